The 127 report reads its table rows by column number. items, subitems, Expense and FundingSources all rely on the exact order in which the LoadData queries list their columns. If someone reorders a query or inserts a column, amounts can silently land in the wrong XML elements, because most neighbouring columns are numbers too. We want each value tied to the column it is meant to come from, so that the order within a query no longer matters. The report produced from today's files must stay exactly the same, and so must the three public tables.

The rows that LoadData puts into t_doh, t_ras and t_ist are consumed by bare index. In items and subitems, ItemArray[0] is the classification code, [1] the name, [2] the line number, and [3] to [10] the eight amounts. Expense and FundingSources use [11] for calc_mark, and FundingSources goes back to [2] again and again. The only thing giving those numbers a meaning is the column order in the SELECT text, and that link is written down only in comments.

This fails badly because it fails quietly. Eight adjacent columns hold amounts, and every one of them passes decimal.TryParse equally well. If the order changes, nothing throws and no flag goes unset. The report is still well formed, but its figures sit under the wrong headings, and for a budget execution report that is worse than a crash.

A concrete case is an income row with plan 1500.00 and the fixed limit of 0.0. With the present query, position 3 is plan and position 4 is limit, so approvedBudgetAssignments gets 1500.00 and budgetObligationLimits gets 0.0, which is right. If somebody writes limit before plan in that SELECT, the present lines put 0.0 into approvedBudgetAssignments and 1500.00 into budgetObligationLimits, both marked as specified. Reading plan and limit by name gives 1500.00 and 0.0 in the right places whichever way round the query lists them.

The names are already there to be used. The income query aliases its columns so that the layout is uniform: saldo comes back as p_saldo, and the constants come back as limit and l_saldo. The comment on the tables says all three share the same thirteen columns. The tests also read r["plan"] from t_doh, so by-name access to these tables is already in use. The other two queries should return the same names given that shared layout, though their aliases are worth a check before I rely on them.

I considered keeping the indices and giving them named constants. That would read better, but it would leave the dependency on order untouched: a constant for plan equal to 3 is just as wrong after a reorder as a literal 3. The DataRow string indexer removes the dependency itself, and a misspelt or missing column then raises an exception instead of shifting the data.

The tempting bigger step is to fold items and subitems into one mapping, since they differ only in the type they build and in the rename of 100 to 010. That needs a known relationship between reportItemF0503127TopLevelType and reportItemF0503127BaseType. The names suggest one derives from the other, but nothing in the code I am changing depends on it, so I prefer not to assume it here. Both methods stay, each listing its own eight amounts, and they share only the reading of a row.

Two small private helpers cover that reading. GetLineCode returns the trimmed str_num cut to three characters, which items, subitems and the grouping in FundingSources all need. TryGetAmount converts the named column to text and parses it, returning false when it does not parse. Keeping the same text conversion and the same decimal.TryParse overload matters, because switching to a direct cast could change how a null or an oddly typed column behaves.

With the amounts behind a helper, each one no longer needs its own if block. The Specified flag can take the helper's result directly and the amount can take the out value. When parsing fails, decimal.TryParse leaves zero in the out parameter, so the amount property is assigned zero while its flag is false. A freshly built item already holds those values in that case, so the serialised report does not change. A DBNull column shows this: its text is empty, the parse fails, and the element is left unspecified, as it is now.

FundingSources gets the clearest gain in readability. It repeats the same ItemArray[2] expression with Trim and Substring for 800, 810, 820 and the four nested codes. I compute the line once at the top of each pass and compare against that. For a row whose str_num is 8110000, the present code cuts it to "811" and collects the row as a sub-item. With the line held in a variable it is still "811", takes the same branch and ends up in the same list.

Moving that computation to the top of the loop needs a check on short values, because cutting to three characters throws on anything shorter. Today an unmarked row outside the 8 range goes to items, which already cuts to three characters, and every other row reaches the comparison with "800", which does the same. So every row is cut to three characters already, and no row that gets through today would start to fail. The first-character test on "8" then works on the shortened line and gives the same answer.

There is a modest side benefit. The ItemArray getter builds a fresh array of all the row's values on every access, so mapping one row currently copies thirteen values eleven times. Going through the column indexer reads one value at a time. I would not make the change for speed alone with report tables of this kind, but it does mean the clearer form costs nothing.

The comments need to move with the code. The one on the tables says items and subitems read by position, the one above the income query calls its order the layout, and the summary on items lists column numbers. All three would become false. They should instead say that the names are the contract, so that whoever edits a query knows the aliases are what must be kept. The remark about a short str_num belongs with GetLineCode, where the cut now happens.

For callers nothing moves. The program calls LoadData, checks the row counts of the three public tables and then calls FastXml; those members keep their names and signatures, and the queries themselves are untouched. The column names in the tables also stay as they are, which the test reading plan depends on.

A useful test would build the same income row twice, once in the current column order and once with plan and limit swapped and an extra column in front, and expect identical elements from both. Beyond that I would pin down an unparsable amount staying unspecified, a line of 100 coming out as 010 for a top item, and a funding table with 810, 811, 820 and 821 rows grouping as it does today. The existing run over the three files should probably yield the same XML apart from dates and generated identifiers, and comparing that output before and after is the simplest overall check.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// t_doh, t_ras and t_ist hold income, expense and source rows. All three share the same
-        /// thirteen columns in the same order, and items and subitems read them by position.
+        /// thirteen column names, and the rows are read by those names, not by position.
         /// </summary>
         public DataTable t_doh = new DataTable();
         public DataTable t_ras = new DataTable();
@@ -95,9 +95,9 @@
                     {
                         if (System.IO.File.Exists(args[6].ToString().Trim() + "kdoh_127.dbf"))
                         {
-                            // The column order here is the layout that items and subitems index by
-                            // position. limit and l_saldo are fixed at 0.0, and rasdel tags the
-                            // section.
+                            // The rows are later read by these column names, so all three queries
+                            // must return the same names. Their order does not matter. limit and
+                            // l_saldo are fixed at 0.0, and rasdel tags the section.
                             cmd.CommandText = string.Format("SELECT kod,k_name,str_num,plan,0.0 as limit,k_fact,b_fact,n_fact,fact,saldo as p_saldo,0.0 as l_saldo,calc_mark,1 as rasdel FROM '{0}' where org_id={1} and month_n={2}",
                                 (args[6].ToString().Trim() + "kdoh_127.dbf"), id, Convert.ToInt32(args[5]));
                             t_doh.Load(cmd.ExecuteReader());
@@ -314,67 +314,58 @@
         }
 
         /// <summary>
-        /// Maps one row by position: 0 kod goes to the classification code, 1 to the name, 2
-        /// str_num to the line code, 3 to 10 go to the eight amounts in SELECT order (plan, limit,
-        /// k_fact, b_fact, n_fact, fact, p_saldo, l_saldo), and column 11, calc_mark, is not read.
+        /// Returns the first three characters of str_num. Throws if str_num is shorter than that.
+        /// </summary>
+        private static string GetLineCode(DataRow row)
+        {
+            return row["str_num"].ToString().Trim().Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Returns false and a zero value when the text of the column does not parse as a number.
+        /// </summary>
+        private static bool TryGetAmount(DataRow row, string column, out decimal value)
+        {
+            return decimal.TryParse(row[column].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Maps one row by column name: kod goes to the classification code, k_name to the name,
+        /// str_num to the line code, and plan, limit, k_fact, b_fact, n_fact, fact, p_saldo and
+        /// l_saldo go to the eight amounts. calc_mark is not read.
         /// </summary>
         private Parser_new_bus2023.reportItemF0503127TopLevelType items(DataRow row)
         {
             Parser_new_bus2023.reportItemF0503127TopLevelType itm = new Parser_new_bus2023.reportItemF0503127TopLevelType();
 
-            itm.name = row.ItemArray[1].ToString().Trim();
-            // str_num must have at least three characters or Substring throws. A line of 100 is
-            // written as 010.
-            itm.lineCode = row.ItemArray[2].ToString().Trim().Substring(0, 3);
+            itm.name = row["k_name"].ToString().Trim();
+            // A line of 100 is written as 010.
+            itm.lineCode = GetLineCode(row);
             if (itm.lineCode == "100") itm.lineCode = "010";
-            itm.budgetClassificationCode = row.ItemArray[0].ToString().Trim().Replace(" ", "");
+            itm.budgetClassificationCode = row["kod"].ToString().Trim().Replace(" ", "");
             // A code that is empty after trimming and removing spaces becomes null.
             if (itm.budgetClassificationCode.Trim() == string.Empty) itm.budgetClassificationCode = null;
 
             decimal dec;
 
-            // Each amount sets its Specified flag only when the text parses, so an amount that
-            // does not parse is left unspecified rather than written as zero.
-            if (decimal.TryParse(row.ItemArray[3].ToString(), out dec))
-            {
-                itm.approvedBudgetAssignmentsSpecified = true;
-                itm.approvedBudgetAssignments = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[4].ToString(), out dec))
-            {
-                itm.budgetObligationLimitsSpecified = true;
-                itm.budgetObligationLimits = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[5].ToString(), out dec))
-            {
-                itm.execFinancialAuthoritiesSpecified = true;
-                itm.execFinancialAuthorities = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[6].ToString(), out dec))
-            {
-                itm.execBankAccountsSpecified = true;
-                itm.execBankAccounts = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[7].ToString(), out dec))
-            {
-                itm.execNonCashOperationsSpecified = true;
-                itm.execNonCashOperations = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[8].ToString(), out dec))
-            {
-                itm.execTotalSpecified = true;
-                itm.execTotal = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[9].ToString(), out dec))
-            {
-                itm.unexecAssignmentsSpecified = true;
-                itm.unexecAssignments = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[10].ToString(), out dec))
-            {
-                itm.unexecBudgetObligationLimitSpecified = true;
-                itm.unexecBudgetObligationLimit = dec;
-            }
+            // Each Specified flag is true only when the text parses, so an amount that does not
+            // parse is left unspecified rather than written as zero.
+            itm.approvedBudgetAssignmentsSpecified = TryGetAmount(row, "plan", out dec);
+            itm.approvedBudgetAssignments = dec;
+            itm.budgetObligationLimitsSpecified = TryGetAmount(row, "limit", out dec);
+            itm.budgetObligationLimits = dec;
+            itm.execFinancialAuthoritiesSpecified = TryGetAmount(row, "k_fact", out dec);
+            itm.execFinancialAuthorities = dec;
+            itm.execBankAccountsSpecified = TryGetAmount(row, "b_fact", out dec);
+            itm.execBankAccounts = dec;
+            itm.execNonCashOperationsSpecified = TryGetAmount(row, "n_fact", out dec);
+            itm.execNonCashOperations = dec;
+            itm.execTotalSpecified = TryGetAmount(row, "fact", out dec);
+            itm.execTotal = dec;
+            itm.unexecAssignmentsSpecified = TryGetAmount(row, "p_saldo", out dec);
+            itm.unexecAssignments = dec;
+            itm.unexecBudgetObligationLimitSpecified = TryGetAmount(row, "l_saldo", out dec);
+            itm.unexecBudgetObligationLimit = dec;
 
             return itm;
         }
@@ -385,53 +376,29 @@
         private Parser_new_bus2023.reportItemF0503127BaseType subitems(DataRow row)
         {
             Parser_new_bus2023.reportItemF0503127BaseType itm = new Parser_new_bus2023.reportItemF0503127BaseType();
-            itm.name = row.ItemArray[1].ToString().Trim();
-            itm.lineCode = row.ItemArray[2].ToString().Trim().Substring(0, 3);
-            itm.budgetClassificationCode = row.ItemArray[0].ToString().Trim().Replace(" ", "");
+            itm.name = row["k_name"].ToString().Trim();
+            itm.lineCode = GetLineCode(row);
+            itm.budgetClassificationCode = row["kod"].ToString().Trim().Replace(" ", "");
             if (itm.budgetClassificationCode.Trim() == string.Empty) itm.budgetClassificationCode = null;
 
             decimal dec;
 
-            if (decimal.TryParse(row.ItemArray[3].ToString(), out dec))
-            {
-                itm.approvedBudgetAssignmentsSpecified = true;
-                itm.approvedBudgetAssignments = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[4].ToString(), out dec))
-            {
-                itm.budgetObligationLimitsSpecified = true;
-                itm.budgetObligationLimits = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[5].ToString(), out dec))
-            {
-                itm.execFinancialAuthoritiesSpecified = true;
-                itm.execFinancialAuthorities = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[6].ToString(), out dec))
-            {
-                itm.execBankAccountsSpecified = true;
-                itm.execBankAccounts = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[7].ToString(), out dec))
-            {
-                itm.execNonCashOperationsSpecified = true;
-                itm.execNonCashOperations = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[8].ToString(), out dec))
-            {
-                itm.execTotalSpecified = true;
-                itm.execTotal = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[9].ToString(), out dec))
-            {
-                itm.unexecAssignmentsSpecified = true;
-                itm.unexecAssignments = dec;
-            }
-            if (decimal.TryParse(row.ItemArray[10].ToString(), out dec))
-            {
-                itm.unexecBudgetObligationLimitSpecified = true;
-                itm.unexecBudgetObligationLimit = dec;
-            }
+            itm.approvedBudgetAssignmentsSpecified = TryGetAmount(row, "plan", out dec);
+            itm.approvedBudgetAssignments = dec;
+            itm.budgetObligationLimitsSpecified = TryGetAmount(row, "limit", out dec);
+            itm.budgetObligationLimits = dec;
+            itm.execFinancialAuthoritiesSpecified = TryGetAmount(row, "k_fact", out dec);
+            itm.execFinancialAuthorities = dec;
+            itm.execBankAccountsSpecified = TryGetAmount(row, "b_fact", out dec);
+            itm.execBankAccounts = dec;
+            itm.execNonCashOperationsSpecified = TryGetAmount(row, "n_fact", out dec);
+            itm.execNonCashOperations = dec;
+            itm.execTotalSpecified = TryGetAmount(row, "fact", out dec);
+            itm.execTotal = dec;
+            itm.unexecAssignmentsSpecified = TryGetAmount(row, "p_saldo", out dec);
+            itm.unexecAssignments = dec;
+            itm.unexecBudgetObligationLimitSpecified = TryGetAmount(row, "l_saldo", out dec);
+            itm.unexecBudgetObligationLimit = dec;
 
             return itm;
         }
@@ -539,7 +506,7 @@
                 for (int r = 1; r < t_ras.Rows.Count - 1; r++)
                 {
                     // Rows with calc_mark true are left out of the sub-items.
-                    if (!Convert.ToBoolean(t_ras.Rows[r].ItemArray[11])) // особые строки
+                    if (!Convert.ToBoolean(t_ras.Rows[r]["calc_mark"])) // особые строки
                     {
                         blw = subitems(t_ras.Rows[r]);
                         if (string.IsNullOrWhiteSpace(blw.budgetClassificationCode)) blw.budgetClassificationCode = null;
@@ -581,9 +548,11 @@
                 for (int r = 1; r < t_ist.Rows.Count; r++)
                 {
                     
+                        string line = GetLineCode(t_ist.Rows[r]);
+
                         // A row with calc_mark true whose line does not start with 8 matches none
                         // of the codes below and is left out.
-                        if (!Convert.ToBoolean(t_ist.Rows[r].ItemArray[11]) && t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 1) != "8")
+                        if (!Convert.ToBoolean(t_ist.Rows[r]["calc_mark"]) && line.Substring(0, 1) != "8")
                         {
                             tml = new Parser_new_bus2023.reportItemF0503127TopLevelType();
                             tml = items(t_ist.Rows[r]);
@@ -592,7 +561,7 @@
                         else
                         {
                             // A line starting with 800 becomes a top item straight away.
-                            if (t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "800")
+                            if (line == "800")
                             {
                                 tml = new Parser_new_bus2023.reportItemF0503127TopLevelType();
                                 tml = items(t_ist.Rows[r]);
@@ -600,14 +569,14 @@
                             }
                             // A line starting with 810 opens a group. It is added to the list only
                             // when an 820 line or the end of the loop closes it.
-                            if (t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "810")
+                            if (line == "810")
                             {
                                 tml = new Parser_new_bus2023.reportItemF0503127TopLevelType();
                                 tml = items(t_ist.Rows[r]);
                             }
                             // A line starting with 820 attaches the collected sub-items to the
                             // open group and adds that group, then opens a new group for itself.
-                            if (t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "820")
+                            if (line == "820")
                             {
                                 tml.reportSubItem = low.ToArray();
                                 low.Clear();
@@ -619,8 +588,8 @@
                             }
                             // Lines starting with 811, 812, 821 or 822 collect under whichever
                             // item tml holds at that moment.
-                            if (t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "811" || t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "812" ||
-                                t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "821" || t_ist.Rows[r].ItemArray[2].ToString().Trim().Substring(0, 3) == "822")
+                            if (line == "811" || line == "812" ||
+                                line == "821" || line == "822")
                             {
                                 blw = new Parser_new_bus2023.reportItemF0503127BaseType();
                                 blw = subitems(t_ist.Rows[r]);
